SidUtils can pack a site GUID and a trustee ID into a site SID and can recognise such a SID, but it cannot read those two values back. Code holding a site SID has to know the byte layout itself to learn which site and trustee it names. Callers should be able to recover both values from a site SID in either string or binary form. A well-formed SID of another kind should give a plain negative answer with an empty GUID and a zero ID; malformed input should throw, as in IsObnevioSid. Existing methods must behave as they do today.

A site SID is more than a label. The header comment says that sub-authorities 1 to 4 carry a GUID's bytes and sub-authority 5 carries a trustee ID, so everything that went into building one is still inside it. That differs from the LDAP and SAML kinds, which carry hash bytes of a name and cannot be turned back into that name. Reading the contents out therefore makes sense for exactly one of the three kinds.

What exists for a site SID today is a builder and a yes-or-no test. IsObnevioSid wraps the parsed string in the private SID class, runs its checks and returns a bool, and the wrapper is then gone. Because that wrapper is private, a caller who wants the trustee ID has to split the string or index into the bytes, repeating layout knowledge that belongs here. If two places ever disagree about that layout, the result is a wrong site or trustee with no error.

Take a site SID built from the GUID 00000001-0000-0000-0000-000000000000 and trustee ID 42. Its sub-authority 0 is 12246189, sub-authorities 1 to 4 read as 1, 0, 0 and 0, and sub-authority 5 is 42. Under the present code the only answer about its string form is true from IsObnevioSid. With ParseObnevioSid the answer is true together with that same GUID and 42.

Now take a SID whose sub-authority 0 is 12246187, the LDAP value. IsObnevioSid says false because the RID differs, and that stays so. ParseObnevioSid also returns false, with Guid.Empty and 0 in the out parameters. It must not hand back sixteen bytes of a hash dressed up as a site GUID, so the kind check has to come before any byte is copied.

That check should not be written a second time. I move the body of IsObnevioSid into a private method that takes the already parsed wrapper, and leave the public method as a single call to it. The conditions and their order stay the same, and the string is still parsed first, so a bad string throws from the same constructor as before. Both entry points then accept exactly the same SIDs. Calling the public IsObnevioSid from the new code would also work for strings, but it would parse the input twice and would force a binary SID through a string for no gain.

I want a bool result with two out parameters rather than two separate getters. Zero is a legal trustee ID and Guid.Empty is a value the builder accepts, so neither can signal failure by itself. Two getters would each need their own way to say that the SID is of the wrong kind, and a caller wanting both values would parse and check twice. The summary on the method says outright that the result has to be checked, since the values left behind on failure look like ordinary contents.

Both input forms deserve support. InitializeObnevioSid returns binary data, while IsObnevioSid takes a string, so each form is already in play for the same kind of SID. The binary version reads from offset 0 through SecurityIdentifier, which refuses malformed bytes before our own wrapper indexes into anything. From there on, both versions share one private routine, so they cannot drift apart in what they accept or return.

Malformed input is a different case from the wrong kind of SID. The present string check carries a remark that parsing may throw, and I keep that convention for both new forms. Turning a broken string into false would hide the difference between a valid SID that belongs to someone else and text that is not a SID at all, and it would make the new method disagree with IsObnevioSid on the same argument.

For the GUID I need the raw bytes of four sub-authorities, whereas the existing getter goes through BitConverter.ToInt32 and returns a number. I could read four ints and turn each one back into bytes, but that is a detour that leans on the platform byte order twice. A small getter on the wrapper that copies four bytes into an array at a given offset is simpler and keeps the bytes in the order in which they sit in the SID. The trustee ID is stored as an int, so the existing int getter is right for it, and a negative ID comes back negative.

The trustee position deserves a name now that it is both written and read. The builder uses a bare 5; with a reader beside it, a shared constant keeps the two in step. Its value stays 5, so the bytes that the builder produces do not change and site SIDs that already exist remain readable. I also give ObnevioRID a comment like the one its LDAP neighbour has, because it is the number that tells a reader which SIDs carry these two values.

Current callers should notice nothing. LdapDirectoryUser builds an LDAP SID from a DN and converts it to a string, and neither of those two methods is involved here. IsObnevioSid keeps its name, parameter and answers. The new public name is an addition, and nothing that compiles against the class today has to be altered.

Tests should pin the round trip first: a GUID whose sixteen bytes all differ, so that any swap in order shows, with trustee IDs 42, 0 and -1, through both the binary and the string form. An LDAP SID and a SAML SID should each give false with Guid.Empty and 0, and so should a well-known SID with a different authority. A string that is not a SID should throw from the new method just as it does from IsObnevioSid. Finally, a site SID built from Guid.Empty and 0 should return true, since that is the one input where only the result separates success from failure.

@@ -4,7 +4,8 @@
  * sub-authorities 1 to 4 with 16 hash bytes of a name and leave 5 at zero; site SIDs fill 1 to 4
  * with a GUID's bytes and 5 with a trustee ID. The Is methods parse a string SID into the private
  * SID byte wrapper and check revision, authority, count and RID in turn. Two helpers convert
- * between string and binary SID forms.
+ * between string and binary SID forms. ParseObnevioSid takes a site SID, in either form, back
+ * apart into its GUID and trustee ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,11 @@
     {
         private const byte ObnevioSidNumSubauth = 6;
 
+        // RID for site SIDs, which carry a site GUID and a trustee ID
         private const int ObnevioRID = 12246189;
+
+        // Index of the sub-authority that holds the trustee ID in a site SID
+        private const int ObnevioTrusteeSubauth = 5;
 
         // RID for SIDs derived from LDAP user names
         private const int ObnevioLdapRID = 12246187;
@@ -90,26 +95,78 @@
 
             // The trustee ID fills the last sub-authority, which is why IsObnevioSid checks only
             // authority, count and RID and does not require index 5 to be zero.
-            sid.SetSubAuthority(5, trusteeID); // Does not throw
+            sid.SetSubAuthority(ObnevioTrusteeSubauth, trusteeID); // Does not throw
 
             return sid.Data;
         }
 
         public static bool IsObnevioSid(string strSid)
         {
+            return IsSiteSid(new SID(new SecurityIdentifier(strSid))); // May throw
+        }
+
+        /// <summary>
+        /// The check behind IsObnevioSid, shared with ParseObnevioSid so that both accept exactly
+        /// the same SIDs.
+        /// </summary>
+        private static bool IsSiteSid(SID sid)
+        {
+            if (!sid.IsValid())
+                return false;
+
+            if (!MatchSIA(sid, siaRM))
+                return false;
+
+            if (sid.SubAuthorityCount != ObnevioSidNumSubauth)
+                return false;
+
+            if (sid.GetSubAuthority(0) != ObnevioRID)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of InitializeObnevioSid for a string SID: reads back the site GUID and the
+        /// trustee ID. Returns false, with an empty GUID and a zero ID, when the SID is well
+        /// formed but is not a site SID. Both values are also legal contents of a site SID, so
+        /// callers must check the result.
+        /// </summary>
+        public static bool ParseObnevioSid(string strSid, out Guid siteUUID, out int trusteeID)
+        {
             SID sid = new SID(new SecurityIdentifier(strSid)); // May throw
 
-            if (!sid.IsValid())
-                return false;
-
-            if (!MatchSIA(sid, siaRM))
-                return false;
-
-            if (sid.SubAuthorityCount != ObnevioSidNumSubauth)
-                return false;
-
-            if (sid.GetSubAuthority(0) != ObnevioRID)
-                return false;
+            return ParseSiteSid(sid, out siteUUID, out trusteeID);
+        }
+
+        /// <summary>
+        /// The same for a binary SID read from offset 0, such as InitializeObnevioSid returns.
+        /// </summary>
+        public static bool ParseObnevioSid(byte[] sidBytes, out Guid siteUUID, out int trusteeID)
+        {
+            SID sid = new SID(new SecurityIdentifier(sidBytes, 0)); // May throw
+
+            return ParseSiteSid(sid, out siteUUID, out trusteeID);
+        }
+
+        private static bool ParseSiteSid(SID sid, out Guid siteUUID, out int trusteeID)
+        {
+            siteUUID = Guid.Empty;
+            trusteeID = 0;
+
+            if (!IsSiteSid(sid))
+                return false;
+
+            byte[] guidBytes = new byte[16];
+            for (int i = 0; i < 4; i++)
+            {
+                // Sub-authorities 1 to 4 hold the GUID's bytes in the order in which
+                // InitializeObnevioSid stored them.
+                sid.GetSubAuthority(i + 1, guidBytes, i * 4); // Does not throw
+            }
+
+            siteUUID = new Guid(guidBytes);
+            trusteeID = sid.GetSubAuthority(ObnevioTrusteeSubauth);
 
             return true;
         }
@@ -235,6 +292,19 @@
                 return BitConverter.ToInt32(m_data, subAuthorityOffset + (4 * index));
             }
 
+            /// <summary>
+            /// Copies the four raw bytes of a sub-authority into val, starting at offset; the
+            /// reverse of the SetSubAuthority overload that takes an array.
+            /// </summary>
+            public void GetSubAuthority(int index, byte[] val, int offset)
+            {
+                int actualOffset = subAuthorityOffset + (4 * index);
+                for (int i = 0; i < 4; i++)
+                {
+                    val[offset + i] = m_data[actualOffset + i];
+                }
+            }
+
             public void SetSubAuthority(int index, int val)
             {
                 // Uses BitConverter.GetBytes so the value is stored in the same byte order that
